When a method is queued and more than one bottle falls short, the warning names only one of them. Each check overwrites the message, so the user sees only the last shortage (for example, the waste container). They deal with that, confirm the volume dialog, and only then learn that Gel1 or Conditioning is also low. The insufficient-solution warning should list every solution that fails its check, one per line, in the order the checks run. When only one solution is short, the text should stay exactly as it is today, translations included.

CheckSolutions sums the queue once, then loops. Each pass gets the new method's needs from GetMethodVolumes and runs four independent checks: Gel1, Gel2, Conditioning and waste. Every failing check sets promptSln to true and assigns msg. For the three solution checks that is the English default "Insufficient solution, <name>", or the translated title and solution name joined by a comma when both translations exist. For waste it is "Waste container needs to be emptied." or the "Waste Full" translation. After the checks, a true promptSln shows msg in a message box and then opens FormSolutionVol. A Cancel ends the loop with false, and anything else goes round again.

The weakness is that msg is a single string that each failing check overwrites. The existing comment admits it: only the last shortage found is named. Take a queue where Gel1 falls below minGel1Vol and the waste total exceeds maxWasteVol. Today the box reads only "Waste container needs to be emptied." The user empties the waste and confirms the dialog. On the next pass the Gel1 check fails again and a second box appears. With three shortages the user may go round three times and refill bottles one at a time, which is a poor experience at a point where the instrument is waiting to be loaded.

What I want is for the box to name every failed check in a single pass. The dialog that follows is the same FormSolutionVol for all solutions, so the user can fix everything at once and the next pass should then succeed. The order should follow the order of the checks, so Gel1, Gel2, Conditioning, then waste. The message then reads the same way the code tests.

I will collect the per-check texts in a List<string> instead of a single string. System.Collections.Generic is already imported, so nothing new is needed. The list must be declared inside the while loop, where promptSln lives now, so that every pass starts empty. Otherwise a shortage fixed after the first dialog would still be reported on the second pass, and the loop could never end with true. Because the list's count says everything promptSln said, I can drop that flag and test shortages.Count > 0 in its place. There is no other reader of promptSln; it is declared in the loop and used only by the final branch.

In each solution check I build the text in a local shortMsg. I keep the same default string and the same rule: the translated form is used only when both titleSln and sln are non-empty. Then I add shortMsg to the list. The waste check keeps its own rule, where its translation replaces the default whenever "Waste Full" has text, and adds its result the same way. Each shortMsg lives in its own if block, so reusing the name across the four blocks compiles cleanly.

Just before the message box, msg becomes the list joined with Environment.NewLine. I pass ToArray() rather than the list itself, so the call works with the string.Join overload that every framework version of this WinForms project has. The message box call, its caption "Fragment Analyzer", its buttons and its icon stay exactly as they are, and so does the FormSolutionVol handling after it.

I considered other ways to solve this. One is a separate message box for each shortage. That would stack several modal boxes before the volume dialog, which is worse than one box with several lines. Another is to add the missing volume in mL to each line. That would be useful, but it changes the wording even in the single-shortage case, and translators have no text keys for it. So I leave it as a possible later step and keep the existing wording for each line.

I also considered concatenating onto msg with += and a separator. That needs care with a leading separator on the first append, and the list with a join reads more plainly. The comment above the final branch currently says only the last shortage is named. That is no longer true, so I replace it with one that says every failed check is named, one per line, in check order.

Here are some examples. If only Gel2 is short and no translations exist, both today and afterwards the box reads "Insufficient solution, Gel2". The list has one element, and a join of one element is that element unchanged. If Gel1 and Conditioning are both short and translations exist, today the box shows only titleSln + ", " + the Conditioning text. Afterwards it shows the Gel1 line and then the Conditioning line, each in the translated form. If Gel1 is short and the waste is full, today only the waste text appears. Afterwards "Insufficient solution, Gel1" comes first and the waste text comes second.

There are some edge cases. A method that needs none of a solution still skips that test, because the qGel1Vol != 0 style guards stay in every condition. A null method from a cancelled setup gets zeros from GetMethodVolumes, so every guard skips, the list stays empty and the method returns true as before. The same holds for the pause method, which has no tasks. mthdCount, the queue totals, the comparisons against the minimum levels and maxWasteVol all stay as they are. Which checks fail therefore does not change, only how many of them are named.

Callers see no change in the method's signature or return value. linkRunRow, LinkRunTrayLinkClicked and linkRunCond still get true when every level suffices and false after a Cancel. The elsewhere call to GetMethodVolumes with a queued method is untouched, because that method does not change. The only visible difference is the text of the warning when two or more checks fail at once.

A test should pin down two facts. First, a configuration where two or more checks fail yields a message that holds each failing solution's line, in check order, separated by newlines. Second, a configuration where a single check fails yields text identical to today's, both with and without a translation. It should also check that after the user raises the levels and confirms the dialog, the next pass finds no shortage and returns true. That guards against the list surviving from one pass to the next.

@@ -58,7 +58,8 @@
             {
                 string titleSln = clsLanguage.GetText("Insufficient Solution");
                 string sln;
-                bool promptSln = false;
+                // Every failed check adds its text here, so the list starts empty on each pass.
+                List<string> shortages = new List<string>();
                 GetMethodVolumes(mthd, out qGel1Vol, out qGel2Vol, out qCondVol, out qWasteVol);
 
                 // A bottle runs short when what is left after the queue and mthdCount runs of this
@@ -67,51 +68,54 @@
                 // method that needs none of a solution skips its test.
                 if ((qGel1Vol != 0) && ((C_Config.gel1Vol - ((qGel1Vol * mthdCount) + this.qGel1Vol)) < C_Config.minGel1Vol))
                 {
-                    promptSln = true;
-                    msg = "Insufficient solution, Gel1";
+                    string shortMsg = "Insufficient solution, Gel1";
                     sln = clsLanguage.GetText("Gel1");
                     if ((titleSln != string.Empty) && (sln != string.Empty))
                     {
-                        msg = titleSln + ", " + sln;
-                    }
+                        shortMsg = titleSln + ", " + sln;
+                    }
+                    shortages.Add(shortMsg);
                 }
                 if ((qGel2Vol != 0) && ((C_Config.gel2Vol - ((qGel2Vol * mthdCount) + this.qGel2Vol)) < C_Config.minGel2Vol))
                 {
-                    promptSln = true;
-                    msg = "Insufficient solution, Gel2";
+                    string shortMsg = "Insufficient solution, Gel2";
                     sln = clsLanguage.GetText("Gel2");
                     if ((titleSln != string.Empty) && (sln != string.Empty))
                     {
-                        msg = titleSln + ", " + sln;
-                    }
+                        shortMsg = titleSln + ", " + sln;
+                    }
+                    shortages.Add(shortMsg);
                 }
                 if ((qCondVol != 0) && ((C_Config.condVol - ((qCondVol * mthdCount) + this.qCondVol)) < C_Config.minCondVol))
                 {
-                    promptSln = true;
-                    msg = "Insufficient solution, Conditioning";
+                    string shortMsg = "Insufficient solution, Conditioning";
                     sln = clsLanguage.GetText("Conditioning");
                     if ((titleSln != string.Empty) && (sln != string.Empty))
                     {
-                        msg = titleSln + ", " + sln;
-                    }
+                        shortMsg = titleSln + ", " + sln;
+                    }
+                    shortages.Add(shortMsg);
                 }
                 // Waste is added, not taken away, since runs fill the container; it must stay at
                 // or below maxWasteVol.
                 if ((qWasteVol != 0) && ((C_Config.wasteVol + ((qWasteVol * mthdCount) + this.qWasteVol)) > C_Config.maxWasteVol))
                 {
-                    promptSln = true;
-                    msg = "Waste container needs to be emptied.";
+                    string shortMsg = "Waste container needs to be emptied.";
                     sln = clsLanguage.GetText("Waste Full");
                     if (sln != string.Empty)
                     {
-                        msg = sln;
-                    }
-                }
-
-                // When more than one check fails, each later check overwrites msg, so only the
-                // last shortage found is named.
-                if (promptSln)
-                {
+                        shortMsg = sln;
+                    }
+                    shortages.Add(shortMsg);
+                }
+
+                // Every failed check is named, one a line, in the order the checks run: Gel1,
+                // Gel2, Conditioning, then waste. A single shortage gives the same text as a
+                // lone line.
+                if (shortages.Count > 0)
+                {
+                    msg = string.Join(Environment.NewLine, shortages.ToArray());
+
                     FormSolutionVol qVol = new FormSolutionVol();
 
                     System.Windows.Forms.MessageBox.Show(msg, "Fragment Analyzer",
